Saving a graph always produces a name ending in ".bmp". Typing "report.png" saves a file called "report.png.bmp". Because the check is case-sensitive, "report.BMP" becomes "report.BMP.bmp". There is also no way to get a compact PNG, JPEG or GIF that can go straight into a document or email.

Both graph save buttons should instead honour the extension the user types: .png, .jpg, .jpeg, .gif or .bmp, in any letter case. The file should be written in the matching format. A name with no recognised image extension should still be saved as a bitmap with ".bmp" appended, as today.

Both save handlers, SaveGraphNormal and SaveGraphCumulative, take the name from the input dialog and apply a single rule: if it does not end in ".bmp", append ".bmp". The test is `EndsWith(".bmp")`, which is case-sensitive. The comment above it in SaveGraphNormal already admits that ".BMP" gets a second extension. The framed bitmap is then written with `OffScreenBitmap.Save(SSREPORTDIR + inputResult)`. That call passes only a path, so the name never chooses the format. The encoder follows the in-memory bitmap's own raw format, and I suspect GDI+ then falls back to a default encoder that need not be BMP.

The outcome is awkward in practice. Someone who wants an image for a report types "Site 4.png" and gets "Site 4.png.bmp". That file has a misleading double extension, and on most systems it opens as a bitmap, or doesn't open at all. There is no way to ask for PNG, which suits this black-on-white line art: it is far smaller and lossless. I want the typed extension to decide both the final name and the encoder.

The simplest shape is one small static helper that both handlers call. It takes the raw name and returns the final name, with the chosen ImageFormat as an out parameter. It reads `Path.GetExtension`, lower-cases it with `ToLowerInvariant`, and switches over ".png", ".jpg", ".jpeg", ".gif" and ".bmp". Any other extension, or none, falls to the default branch. That branch appends ".bmp" and picks ImageFormat.Bmp, so every name that behaves today keeps behaving the same. The two handlers are copies of each other, so one helper keeps them from drifting apart. The file already uses System.IO for File.Exists, so Path needs no new import. ImageFormat lives in System.Drawing.Imaging, which is the one import to add.

I considered putting a format choice into the input dialog next to rbLarge. That dialog belongs to another form, though, and its layout isn't mine to change here. The name field is already where the user states intent, and an extension is the usual way to state a format. I also considered only making the existing EndsWith check case-insensitive. That would fix ".BMP" but still rename "report.png", so it doesn't meet the need.

The save call in each handler changes to `Save(SSREPORTDIR + inputResult, graphFormat)`, so the encoder is always stated. Every other step keeps its place. The helper runs where the EndsWith check ran. File.Exists and the overwrite prompt still see the final name, including any appended ".bmp". The using block still disposes the bitmap, and the saved-message and the catch block are untouched. A "report.png" that already exists is still caught by the overwrite prompt, because the check uses the resolved name. The join with SSREPORTDIR stays plain concatenation.

Here are worked examples. With "Site 4" the current lines give "Site 4.bmp", and the new lines give the same name with an explicit bitmap encoder. With "Site 4.png" the current lines give "Site 4.png.bmp"; the new lines keep "Site 4.png" and write PNG. With "Site 4 Normal.BMP" the current lines give "Site 4 Normal.BMP.bmp". The new lines see the extension ".bmp" after lower-casing, keep the name as typed and write a bitmap. "archive.2024" has the extension ".2024", which is not an image type, so it still becomes "archive.2024.bmp", exactly as before.

Edge cases: an empty name gives an empty extension, which hits the default and becomes ".bmp". The old code did the same. A name containing characters that are illegal in a path could make `Path.GetExtension` throw an ArgumentException. That happens inside the try in both handlers, so it is logged under the handler's name and shown with the file name, the same way the later Save would already have failed for such a name. A null Result would have thrown at EndsWith before, and it still throws inside the try, so nothing new escapes.

JPEG is lossy and will blur the thin bars of the normal graph a little. I offer it anyway, because users typing ".jpg" clearly want one. PNG stays the better choice, and the default stays bitmap. GIF handles a two-colour image without visible loss. I'm not adding .tif or others; the switch can grow later if needed.

The class header comment says users can "save either graph as a bitmap", and the SaveGraphNormal summary says it "forces a .bmp ending". Both become false, so I reword them. The inline comment about ".BMP" getting ".bmp" appended is replaced by one that states the new rule. SaveGraphCumulative's summary only says "Same flow as SaveGraphNormal", which stays true. The sizes mentioned in the comment above the using block do not depend on format, so they stay.

No caller outside this control is affected. The main form only holds a `Graphs` instance, and the job tests reach it through `app.Main.Graphs`. The new helper is private and no public member changes signature. Printing does not touch the save path: PrintNormalGraph and PrintCumulativeGraph still draw the bitmaps straight onto the page.

A test should pin the helper's mapping directly, through reflection since it is private, or through a small internal hook if the test project already uses one. It should cover: "a" gives "a.bmp" with Bmp; "a.png" stays with Png; "a.JPG" and "a.jpeg" stay with Jpeg; "a.Gif" stays with Gif; "a.BMP" stays unchanged with Bmp; "a.txt" becomes "a.txt.bmp" with Bmp. A save-level test could also check that the written file's raw format matches the extension, for one PNG and one bitmap case.

@@ -1,6 +1,6 @@
 /*
  * Draws two speed graphs for the loaded file, a count per speed and a running total, and lets the
- * user filter by direction, save either graph as a bitmap or print it. Every render, save and
+ * user filter by direction, save either graph as an image file or print it. Every render, save and
  * print path first calls ApplyDirectionFilter, which rebuilds FilteredBins and the x-axis scale
  * fields that the drawing code then reads. On-screen graphs are drawn straight into the picture
  * boxes. Saving and printing go through CreateNormalGraph or CreateCumulativeGraph, which return a
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -310,8 +311,40 @@
         }
 
         /// <summary>
-        /// Checks that records exist, asks for a name prefilled from CleanFileName, forces a .bmp
-        /// ending, confirms any overwrite, then writes a large or small rendering into SSREPORTDIR.
+        /// Picks the image format from the name's extension, ignoring case. A name ending in .png,
+        /// .jpg, .jpeg, .gif or .bmp keeps its extension and gets that format; any other name gets
+        /// ".bmp" appended and is saved as a bitmap.
+        /// </summary>
+        private static string ResolveGraphFileName(string fileName, out ImageFormat format)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                default:
+                    format = ImageFormat.Bmp;
+                    fileName += ".bmp";
+                    break;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Checks that records exist, asks for a name prefilled from CleanFileName, picks the image
+        /// format from its extension (appending .bmp when it has no known image extension),
+        /// confirms any overwrite, then writes a large or small rendering into SSREPORTDIR.
         /// </summary>
         private void SaveGraphNormal(object sender, EventArgs e)
         {
@@ -333,10 +366,10 @@
 
                 inputResult = inputDialog.Result;
                 bool bLargeFormat = inputDialog.rbLarge.Checked;
-                // EndsWith is case-sensitive here, so a name ending in ".BMP" still gets ".bmp"
-                // appended.
-                if (inputResult.EndsWith(".bmp") == false)
-                    inputResult += ".bmp";
+                // The extension, in any letter case, picks the image format; a name without a
+                // known image extension still gets ".bmp" appended and is written as a bitmap.
+                ImageFormat graphFormat;
+                inputResult = ResolveGraphFileName(inputResult, out graphFormat);
                 // SSREPORTDIR is joined by plain concatenation, so the file lands inside it only
                 // if it ends with a path separator.
                 if (File.Exists(SSREPORTDIR + inputResult))
@@ -346,7 +379,7 @@
                 // the borders are added. The using block disposes the returned bitmap.
                 using (Bitmap OffScreenBitmap = bLargeFormat == true ? CreateNormalGraph(648, 600) : CreateNormalGraph(324, 300))
                 {
-                    OffScreenBitmap.Save(SSREPORTDIR + inputResult);
+                    OffScreenBitmap.Save(SSREPORTDIR + inputResult, graphFormat);
                 }
                 MessageBox.Show(Strings.TXT_GRAPHSAVED);
             }
@@ -473,14 +506,14 @@
                     return;
                 inputResult = inputDialog.Result;
                 bool bLargeFormat = inputDialog.rbLarge.Checked;
-                if (inputResult.EndsWith(".bmp") == false)
-                    inputResult += ".bmp";
+                ImageFormat graphFormat;
+                inputResult = ResolveGraphFileName(inputResult, out graphFormat);
                 if (File.Exists(SSREPORTDIR + inputResult))
                     if (MessageBox.Show(this, (Strings.QRY_OVERWRITEFILE + " " + inputResult + Strings.QRY_QUESTIONMARK), Strings.APP_TITLE, MessageBoxButtons.OKCancel) != DialogResult.OK)
                         return;
                 using (Bitmap OffScreenBitmap = bLargeFormat == true ? CreateCumulativeGraph(648, 600) : CreateCumulativeGraph(324, 300))
                 {
-                    OffScreenBitmap.Save(SSREPORTDIR + inputResult);
+                    OffScreenBitmap.Save(SSREPORTDIR + inputResult, graphFormat);
                 }
                 MessageBox.Show(Strings.TXT_GRAPHSAVED);
             }
